The reward screen spells out identical presentation more than once in OnEnable. The four gold and diamond award types each repeat the same title, amount text and image setup, differing only in which balance grows. The buyGun and GetSkin types are two copies of the same case. Any wording or layout tweak has to be made in every copy, and a missed one would make equal rewards look different. Please have each of these presentations stated only once. Every award type must keep its present title, text, image, position and credited amount, and callers should notice nothing.

The switch on DataManager.Instance.awardtype has four currency cases: BuyDiamond, BuyGold, WatchVideoGetGold and WatchVideoGetDiamond. Each one sets titleText to "Congratulations!", sets awardText to "+" followed by awardNum, takes the texture from awardsp at gunsp, gives the image its native size and adds awardNum to a balance. The only real difference is whether that balance is goldNum or diamondNum. Four types therefore carry two behaviours, and even those two share everything except one statement.

The copies have already drifted a little. The two Buy cases size the image before they credit the balance, while the two WatchVideo cases credit first and size afterwards. That has no effect on the reward, but a reader has to compare the bodies line by line to be sure of it. The same goes for buyGun and GetSkin: both use the same title, show DataManager.Instance.gunSkin and put the image at (0, -182, 0), and the one visible difference in that position statement is spacing.

I want the switch to say what differs and nothing else. BuyDiamond and WatchVideoGetDiamond become two labels on one body, as do BuyGold and WatchVideoGetGold. Each body calls a private ShowCurrencyAward method and then adds awardNum to its own balance. The method holds the title, text, texture and native size statements, so the look of a currency reward lives in one place and the crediting stays in plain sight inside the case.

Stacking the labels alone would already bring four bodies down to two, but the gold and diamond bodies would still repeat four statements. Going the other way, one body for all four types would need a second test of awardtype inside it to choose the balance, which repeats a decision the switch has just made. Passing the balance into the method is no better, because it would hide the one line worth seeing. For buyGun and GetSkin no method is needed: nothing differs between them, so stacked labels are enough.

Take BuyDiamond with awardNum 30, gunsp 1 and a diamondNum of 10. Today the text becomes "+30", the image takes awardsp[1] at native size and diamondNum ends at 40. Under the new lines ShowCurrencyAward produces the same text and image, and the case then raises diamondNum to 40. WatchVideoGetDiamond with the same inputs also ends at "+30", awardsp[1] and 40 both before and after. With BuyGold, awardNum 500 and gunsp 4, the text is "+500", the image is awardsp[4] and goldNum grows by 500 either way.

The one thing that moves is the order inside the two WatchVideo cases, where the credit now follows the native sizing. Neither statement uses the other's result, so the outcome is the same. The texture lookup still comes before the credit in every currency case, so a gunsp outside awardsp still fails before any balance changes, as it does now. The buyGun and GetSkin bodies never write awardText, and I keep it that way: setting or clearing it would be a change of behaviour, which this task rules out.

AwardInTurntable also shows gunSkin, according to the comment above it, but I leave it as its own case. Its text and placement are probably not the same as those of the purchase and skin types, so folding it in would risk a visible difference. The comment naming AwardInTurntable, buyGun and GetSkin together stays true. The panel is opened from GunsBag and TurntableEvent through UIManager.OpenUI with EnumUIType.AwardPagePanel, and the new method is private, so neither has anything to adapt to.

Existing tests already check a "+500" text and an image named "award4", and they should pass untouched. What is worth pinning down is the pairing of labels: for each of the four currency types, a test should enable the panel with a known awardNum and assert that the right balance grows by exactly that amount while the other one stands still, since a label stacked on the wrong body is the likeliest slip here. A second check that buyGun and GetSkin both show gunSkin at a local y of -182 covers the other merge.

@@ -82,39 +82,17 @@
         switch (DataManager.Instance.awardtype)
         {
             case AwardType.BuyDiamond:
-                {
-                    titleText.text = "Congratulations!";
-                    awardText.text = "+" + DataManager.Instance.awardNum;
-                    awardImg.texture = awardsp[DataManager.Instance.gunsp];
-                    awardImg.SetNativeSize();
+            case AwardType.WatchVideoGetDiamond:
+                {
+                    ShowCurrencyAward();
                     DataManager.Instance.diamondNum += DataManager.Instance.awardNum;
                     break;
                 }
             case AwardType.BuyGold :
-                {
-                    titleText.text = "Congratulations!";
-                    awardText.text = "+" + DataManager.Instance.awardNum;
-                    awardImg.texture = awardsp[DataManager.Instance.gunsp];
-                    awardImg.SetNativeSize();
+            case AwardType.WatchVideoGetGold:
+                {
+                    ShowCurrencyAward();
                     DataManager.Instance.goldNum += DataManager.Instance.awardNum;
-                    break;
-                }
-            case AwardType.WatchVideoGetGold:
-                {
-                    titleText.text = "Congratulations!";
-                    awardText.text = "+" + DataManager.Instance.awardNum;
-                    awardImg.texture = awardsp[DataManager.Instance.gunsp];
-                    DataManager.Instance.goldNum += DataManager.Instance.awardNum;
-                    awardImg.SetNativeSize();
-                    break;
-                }
-            case AwardType.WatchVideoGetDiamond:
-                {
-                    titleText.text = "Congratulations!";
-                    awardText.text = "+" + DataManager.Instance.awardNum;
-                    awardImg.texture = awardsp[DataManager.Instance.gunsp];
-                    DataManager.Instance.diamondNum += DataManager.Instance.awardNum;
-                    awardImg.SetNativeSize();
                     break;
                 }
             // AwardInTurntable, buyGun and GetSkin all show DataManager.Instance.gunSkin and
@@ -138,19 +116,12 @@
                     break;
                 }
             case AwardType.buyGun:
+            case AwardType.GetSkin:
                 {
                     titleText.text = "Congratulations!";
                     awardImg.texture = DataManager.Instance.gunSkin;
                     awardImg.SetNativeSize();
                     awardImg.transform.localPosition=new Vector3(0,-182,0);
-                    break;
-                }
-            case AwardType.GetSkin:
-                {
-                    titleText.text = "Congratulations!";
-                    awardImg.texture = DataManager.Instance.gunSkin;
-                    awardImg.SetNativeSize();
-                    awardImg.transform.localPosition = new Vector3(0, -182, 0);
                     break;
                 }
             case AwardType.GoldAndDiam:
@@ -242,6 +213,18 @@
         // panel is showing.
         UIManager.mInstance.PanelAction.Add(SetBack);
     }
+
+    /// <summary>
+    /// Fills the title, amount text and image for a gold or diamond award; changes no balance.
+    /// </summary>
+    private void ShowCurrencyAward()
+    {
+        titleText.text = "Congratulations!";
+        awardText.text = "+" + DataManager.Instance.awardNum;
+        awardImg.texture = awardsp[DataManager.Instance.gunsp];
+        awardImg.SetNativeSize();
+    }
+
     void OnDisable()
     {
         // The Count check skips Remove when the list is empty.
